The print template list only holds together when every page arrives in order and without error. If one page fails while scrolling, the list never loads any further until it is refreshed. If a new search starts while an earlier page is still on its way, the earlier rows land among the new results. Typing another keyword without searching mixes the next page in too. The list should always hold consecutive pages of the last search that was started. A failed page should be retried on the next scroll to the bottom, and an outdated answer, failed or not, should be ignored silently.

The list is built from separate page requests, and the code treats each one as if it always succeeds and always belongs to what is on screen. LoadPage records the page number, sets canRefreshPage to false, and queues the call to GetAllByPage. The answer comes back through Dispatcher.Invoke, and its rows go onto TrackTemplates. Three situations break that assumption: a page that fails, a page that is overtaken by a refresh, and a page requested after the keyword has changed without a search.

The failing page is the plainest case. When bizVo.Flag is false, the callback passes the result to UIHelper.HandleTrackRemoteResult and returns. The only assignment that can make canRefreshPage true again in that callback sits further down, after the rows are added, so the early return skips it. The scroll handler checks canRefreshPage before it loads anything, which means one failed request ends paging as firmly as reaching the last page does. The user only gets going again by refreshing from page 1.

Setting the flag back to true on failure is not enough by itself, because viewModel.PageIndex is assigned before the request goes out. Take a page size of 10 with pages 1 and 2 loaded, so 20 rows. Scrolling down sets PageIndex to 3 and the request fails. Today the list stops there with canRefreshPage false. With only the flag restored, the next scroll would ask for 3 + 1, page 4, and rows 21 to 30 would be missing with nothing to show for it.

So PageIndex has to mean the last page that is actually in the list, and it should move only once the rows have been added. In the same example PageIndex then stays at 2 after the failure, canRefreshPage becomes true, and the next arrival at the bottom asks for page 3 again. Nothing relies on the early assignment to prevent a second request for the same page, since canRefreshPage is already false for the whole duration of a load.

Moving that assignment has a consequence for RefreshData. If the list stood at page 3 and a refresh then failed on page 1, PageIndex would still say 3 over an empty list, and a later scroll event could ask for page 4. RefreshData therefore has to put PageIndex to 0 when it clears the rows. After a failed first page, the next page is then 1, which is the right one. I considered writing pageIndex - 1 back in the failure branch instead, but then the value would be wrong for as long as the request runs and would need undoing on each path that gives up.

I do not want an automatic retry. The scroll handler demands a VerticalChange other than 0, so a failed page is not requested again merely because the view rests at the bottom. The user has to move away and come back. That makes each retry a deliberate act and avoids hammering a server that is already in trouble. The flag should be set before HandleTrackRemoteResult is called, because that helper may show something or navigate, and the page's own state ought to be settled by then.

The overtaken page is the second case. RefreshData does not look at canRefreshPage, and rightly so, since a search should not have to wait for a scroll load. But nothing ties an answer to the search that asked for it. Say a search for "A" is slow and the user searches for "B", which returns 7 rows. The list shows 7 and canRefreshPage is false. Then the answer for "A" arrives with 10 rows. Today they are appended, giving 17 mixed rows, and canRefreshPage becomes true because 10 equals the page size.

Numbering the loads solves this. Each LoadPage call takes the next number and keeps it in the closure, and the callback compares it with the latest number handed out. In the example "A" holds 1 and "B" holds 2, so when the answer for "A" arrives, 1 differs from 2 and it returns without touching the rows, PageIndex or canRefreshPage. The list stays at its 7 rows with paging finished. The order of arrival no longer matters, because "A" is just as outdated if it happens to come back first.

Comparing keywords instead of numbers would look simpler but misses a case. Pressing search twice with the same keyword clears the list twice and sends two requests for page 1, and both answers would match the keyword, so page 1 would appear twice. Disabling search while a load runs would also avoid the overlap, but it makes the user wait for rows they no longer want, and RefreshData is public, so it can be entered without the button.

An outdated failure should be dropped along with outdated rows. The search it belongs to is gone, and a message about it would only confuse. If the cause is general, a lost session for instance, the newer request most likely fails as well and is reported in its own right. What must not be skipped is TrackBusyIndicator.Hide. Each load calls Show once, and I do not know whether the indicator counts its calls, so Hide has to stay ahead of the check. If it does not count, an outdated answer can still hide the indicator early, as happens today.

The third case needs no failure and no overlap. LoadPage reads viewModel.Keyword afresh for every page, and that property is probably bound to the search box. If the list shows page 1 for "A" and the user types "B" without searching, scrolling to the bottom fetches page 2 of "B" and appends it below the rows for "A". The keyword has to be fixed when the search starts. RefreshData can store it, and every page of that list then uses the stored value, so the scroll fetches page 2 of "A" and typing has no effect until a search.

No locking is needed for the new state. The load number is compared inside Dispatcher.Invoke, and the calls to LoadPage come from the scroll handler and from RefreshData, which already changes TrackTemplates directly and so has to run on the UI thread. The signatures of RefreshData and the handlers stay as they are. A refresh still asks for page 1 with the current keyword, a full page still permits another, and a short page still ends paging, so a plain run without errors or overlap gives the same rows as before.

Tests should pin down the sequences rather than single calls. With a stubbed service, a failing page 3 should leave PageIndex at 2 and make the next scroll request page 3. A failing refresh should leave an empty list with PageIndex at 0. Two overlapping searches should end with only the later rows whichever answer arrives first, including when both use the same keyword, and an outdated failure should not reach the handler. Finally, changing Keyword between page 1 and page 2 should leave the second request on the first keyword.

@@ -1,7 +1,9 @@
 /*
  * Lists print templates from TrackTemplateService in pages, appending each page to TrackTemplates
  * after converting each template with ToViewModel. RefreshData empties the list and loads page 1.
- * Scrolling to the bottom loads the next page while canRefreshPage allows it. A row's info button
+ * Scrolling to the bottom loads the next page while canRefreshPage allows it. The list holds
+ * consecutive pages of one search only: a failed page is asked for again by the next scroll to the
+ * bottom, and an answer that a later load has overtaken is dropped. A row's info button
  * shows it in a popup. Its use button passes the row, serialized to JSON, to the start-print page
  * in the track frame.
  */
@@ -25,9 +27,22 @@
     public partial class TrackPrintTemplatePage
     {
         /// <summary>
-        /// False while a page loads or after the last page, so scrolling requests no more.
+        /// False while a page loads or after the last page, so scrolling requests no more. A page
+        /// that fails sets it true again, so that scrolling can retry it.
         /// </summary>
         private bool canRefreshPage = true;
+
+        /// <summary>
+        /// The keyword the list was last refreshed with. Every page of the list uses it, whatever
+        /// has been typed since.
+        /// </summary>
+        private string listKeyword;
+
+        /// <summary>
+        /// Number of the load started last. An answer to a load with a lower number is out of date.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int latestLoadNumber;
 
         public TrackPrintTemplatePage()
         {
@@ -39,6 +54,10 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// A search need not wait for a page that is still loading; that page is dropped when it
+        /// arrives.
+        /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             RefreshData();
@@ -49,6 +68,8 @@
             ScrollViewer scroll = e.OriginalSource as ScrollViewer;
             // A change in either direction counts here, and the offset must equal ScrollableHeight
             // exactly; the ScrollViewer is taken from OriginalSource.
+            // PageIndex is the last page in the list, so after a failed page this asks for the same
+            // page again. Resting at the bottom does not retry; the user has to scroll back to it.
             if (e.VerticalChange != 0 && e.VerticalOffset == scroll.ScrollableHeight && canRefreshPage)
                 LoadPage((DataContext as TrackPrintTemplateViewModel).PageIndex + 1);
         }
@@ -73,19 +94,30 @@
             UIPage.GoToPage(UIPage.FRAME_TRACK_MAIN, this, UIPage.PAGE_URL_MY_APP_TRACK_START_PRINT, parameter);
         }
 
+        /// <summary>
+        /// Starts the list again at page 1 with the current keyword, also while another page is
+        /// still loading.
+        /// </summary>
         public void RefreshData()
         {
-            (DataContext as TrackPrintTemplateViewModel).TrackTemplates.Clear();
+            var viewModel = DataContext as TrackPrintTemplateViewModel;
+            viewModel.TrackTemplates.Clear();
+            // No page is in the list now; if page 1 fails, the next page to ask for is still page 1.
+            viewModel.PageIndex = 0;
+            listKeyword = viewModel.Keyword;
             LoadPage(1);
         }
 
+        /// <summary>
+        /// Requests one page of the current list and appends it when it arrives, unless a later
+        /// load has started in the meantime.
+        /// </summary>
         private void LoadPage(int pageIndex)
         {
             var viewModel = DataContext as TrackPrintTemplateViewModel;
-            // Set before the request, so the next scroll asks for the page after this one.
-            viewModel.PageIndex = pageIndex;
             var pageSize = viewModel.PageSize;
-            var keyword = viewModel.Keyword;
+            var keyword = listKeyword;
+            var loadNumber = ++latestLoadNumber;
             // Held false during the request so further scroll events start no other load.
             canRefreshPage = false;
             TrackBusyIndicator.Show();
@@ -94,14 +126,23 @@
                 var bizVo = GBiz.TrackTemplateService.GetAllByPage(keyword, pageIndex, pageSize);
                 Dispatcher.Invoke(() =>
                 {
+                    // Each Show gets its Hide, also when the answer is out of date.
                     TrackBusyIndicator.Hide();
+                    // A later load owns the list and canRefreshPage now, so neither the rows nor a
+                    // failure of this one matter any more.
+                    if (loadNumber != latestLoadNumber)
+                        return;
                     if (!bizVo.Flag)
                     {
+                        // PageIndex has not moved, so the next scroll to the bottom retries this page.
+                        canRefreshPage = true;
                         UIHelper.HandleTrackRemoteResult(bizVo);
                         return;
                     }
                     foreach (var trackTemplate in bizVo.Data)
                         viewModel.TrackTemplates.Add(ToViewModel(trackTemplate));
+                    // Set only once the rows are in the list, so that a failed page is not skipped.
+                    viewModel.PageIndex = pageIndex;
                     // With page size 10, a page of 10 lets the next scroll load more; a page of 7
                     // stops paging until a refresh.
                     canRefreshPage = bizVo.Data.Count == pageSize;
